When a paper space export includes two selected drawings with the same current name, both go to the same DWG in the destination folder. The later one silently replaces the earlier, so the user ends up with fewer files than were selected and no warning. Every selected drawing should get its own file, with later namesakes numbered. Exporting again to the same folder should still refresh the earlier files.

The export builds each target path from the destination folder and drawing.CurrentName plus ".dwg", then calls File.Copy with overwrite set to true. Nothing in the loop remembers which paths it has already written. If two entries in arrSelectedDrawings carry the same current name, the second copy lands on top of the first. No exception is raised, because overwriting is exactly what the call asks for. Whether names are unique across everything the export form can list still has to be checked. The selection is keyed by info.Id and not by name, though, so nothing here rules a clash out.

Simply turning the overwrite off would be the wrong cure. The existing comment says a file of the same name in the folder is overwritten, and that is useful when someone exports the same set again after a change. With overwrite off, every repeated export would fail in File.Copy. Checking File.Exists and numbering around whatever is on disk has a similar flaw: each run would leave another generation of numbered copies beside stale ones. What matters is whether this run has already used the path, so I keep a set of paths for the duration of one export and leave the overwrite flag alone.

Take a destination of C:\Out and two selected drawings both named A-101. Today both resolve to C:\Out\A-101.dwg and only the second survives. With the set, the first still gets C:\Out\A-101.dwg and the second gets C:\Out\A-101 (2).dwg; a third would get (3). If the selection also holds a drawing really called "A-101 (2)" after those two, its plain path is already taken, so it becomes "A-101 (2) (2)". The numbering loop tests every candidate against the set, so a numbered name cannot collide either. A selection of A-101 and A-102 gives the same two paths as now.

The comparison has to ignore case, since Windows file names normally do: A-101 and a-101 would otherwise pass as different and still overwrite each other. The path is claimed before the copy starts. If opening the copy then fails, the copied file is already on disk and a later namesake must not replace it. If the copy itself fails, the later namesake still gets the numbered name, which is harmless and keeps names tied to the selection order. Repeating the same selection in the same order yields the same names, so the earlier files are refreshed and do not multiply.

The command calls ExportPaperSpaceDrawings without arguments, and that signature stays as it is. The comment above File.Copy needs rewording, because the overwrite now concerns files that were there before the run. A test should pin down the naming: distinct names pass through unchanged, repeated names get (2) and (3), names differing only in case count as repeats, and a fresh set starts again from the plain name.

@@ -60,6 +60,9 @@
 
             DocumentCollection documentManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             string destinationFolder = form.DestinationFolder;
+            // Paths already used by this export. Case is ignored because Windows file names do
+            // not differ by case alone.
+            HashSet<string> exportedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Each drawing is handled on its own: an open error or exception is shown and the loop
             // moves on to the next selection.
@@ -71,10 +74,11 @@
                 {
                     Drawing drawing = Drawing.GetDrawing(info.Id);
                     string drawingName = drawing.CurrentName;
-                    string dwgFileName = Path.Combine(destinationFolder, drawingName + ".dwg");
+                    string dwgFileName = GetExportDwgFileName(destinationFolder, drawingName, exportedFileNames);
                     Directory.CreateDirectory(destinationFolder);
                     // The export works on this copy, so the source DWG is left as it was; a file
-                    // of the same name already in the destination folder is overwritten.
+                    // of the same name that was in the destination folder before this export is
+                    // overwritten.
                     File.Copy(drawing.DwgFileName, dwgFileName, true);
 
                     Error error = OpenDwg(documentManager, false, dwgFileName, out document);
@@ -154,6 +158,26 @@
 			foreach (string layoutName in layoutNames)
 				LayoutManager.Current.DeleteLayout(layoutName);
 		}
+
+		/// <summary>
+		/// Returns the path for an exported drawing and records it in exportedFileNames. When an
+		/// earlier drawing of the same export already took the name, a number is appended, so a
+		/// second "A-101" becomes "A-101 (2).dwg". Files on disk are deliberately not considered,
+		/// so that repeating an export replaces its files instead of adding more copies.
+		/// </summary>
+		private static string GetExportDwgFileName(
+			string destinationFolder,
+			string drawingName,
+			HashSet<string> exportedFileNames)
+		{
+			string dwgFileName = Path.Combine(destinationFolder, drawingName + ".dwg");
+
+			// Add returns false while the path is taken, so numbered names are checked as well.
+			for (int number = 2; !exportedFileNames.Add(dwgFileName); number++)
+				dwgFileName = Path.Combine(destinationFolder, string.Format("{0} ({1}).dwg", drawingName, number));
+
+			return dwgFileName;
+		}
 		#endregion Export Paper Space Layouts
 		#region Import Drawing
 		public static void ImportDrawing()
